Many measurement identifiers exist as a P member with a matching M member, but code holding one has no way to ask for the other. Callers need to get the M identifier for any P identifier, and a clear "none" otherwise, without relying on numeric distances.

The enum gives each measurement a number and a version attribute, and nothing more. That UaP and UaM belong together shows only in their names and in a comment, so code that holds a P member and wants its M partner has to add a distance itself or carry its own table. The distance is not constant. It is 3 from UaP (4) to UaM (7) but 5 from LastSagMinP (147) to LastSagMinM (152). Adding 3 to LastSagMinP gives 150, which is MaxI2DuringLastFlt: a valid identifier, and the wrong one.

I want the pairing to live beside the enum, as an extension method that returns a nullable member. Each run of P members is described by its first and last member and by the first M member of the matching run, and the result keeps the same position within the run. Naming the members avoids literal distances, so the lookup follows the enum if values ever shift. Swapping a letter in the member name is the obvious alternative, but P also occurs in names such as XfPickup, and a typo-like miss would only surface at run time. I leave the enum members and their values alone, since stored data or a device probably depends on them.

With the new method, UaP gives UaM and LastSagMinP gives LastSagMinM. LastSwellMaxP sits one place into its run, so it gives LastSwellMaxM. MaxdAdT falls in no run and gives null, as does an M member passed in. The upper bound of each run matters: MaxI2DuringLastFlt at 150 lies between LastSagMinP and LastSagMinM, so treating everything below the first M member as P would pair it wrongly. Null is the right answer for these, because In is 0 and a default value would look like a real measurement.

A test should pin the first and last member of every run, the single-member runs for FreqP and U0P, and null for MaxI2DuringLastFlt. Comparing names across all pairs would also catch a later member inserted into only one side of a run. The header comment speaks of one enum only, so it needs a sentence about the lookup.

@@ -5,6 +5,8 @@
  * the values after it. Two explicit initializers break the count: LastSagMinP = 147 leaves 142 to
  * 146 unused, and MaxI2DuringLastFlt = 150 leaves 149 unused. The last members count on from 150
  * to MaxdAdT at 154.
+ * The class after the enum finds the M member for a P member. The distance differs by block: it is
+ * 3 from UaP (4) to UaM (7), but 5 from LastSagMinP (147) to LastSagMinM (152).
  */
 using System.Xml.Serialization;
 
@@ -408,4 +410,27 @@
         [EnumItemVersion("2.83.1")]
         MaxdAdT
     }
+
+    public static class eDP_StateMtrngsPairs
+    {
+        /// <summary>
+        /// Returns the M member that matches a P member, or null if the member has no M counterpart.
+        /// </summary>
+        public static eDP_StateMtrngs? GetMCounterpart(this eDP_StateMtrngs mtrng)
+        {
+            return Match(mtrng, eDP_StateMtrngs.UaP, eDP_StateMtrngs.UcP, eDP_StateMtrngs.UaM)
+                ?? Match(mtrng, eDP_StateMtrngs.UabP, eDP_StateMtrngs.UcaP, eDP_StateMtrngs.UabM)
+                ?? Match(mtrng, eDP_StateMtrngs.FreqP, eDP_StateMtrngs.FreqP, eDP_StateMtrngs.FreqM)
+                ?? Match(mtrng, eDP_StateMtrngs.U1P, eDP_StateMtrngs.U2P, eDP_StateMtrngs.U1M)
+                ?? Match(mtrng, eDP_StateMtrngs.U0P, eDP_StateMtrngs.U0P, eDP_StateMtrngs.U0M)
+                ?? Match(mtrng, eDP_StateMtrngs.WaP, eDP_StateMtrngs.EnergyRolloverP, eDP_StateMtrngs.WaM)
+                ?? Match(mtrng, eDP_StateMtrngs.HarmUaP3h, eDP_StateMtrngs.HarmUcPTHD, eDP_StateMtrngs.HarmUaM3h)
+                ?? Match(mtrng, eDP_StateMtrngs.LastSagMinP, eDP_StateMtrngs.LastSwellMaxP, eDP_StateMtrngs.LastSagMinM);
+        }
+
+        private static eDP_StateMtrngs? Match(eDP_StateMtrngs mtrng, eDP_StateMtrngs firstP, eDP_StateMtrngs lastP, eDP_StateMtrngs firstM)
+        {
+            return mtrng >= firstP && mtrng <= lastP ? firstM + (mtrng - firstP) : (eDP_StateMtrngs?)null;
+        }
+    }
 }
